The elapsed time in the Discord status always counts from the moment the game was launched. Someone who idles in the main menu for an hour and then joins a world is shown as having played that world for over an hour. Please add an opt-in setting to the system's configuration, an XML attribute called TimePerSession. With it on, the elapsed time restarts when a session becomes ready, whatever its online mode, and goes back to counting from game launch when the session unloads. Configurations that do not mention it must behave exactly as they do today.

The presence carries a startTimestamp, and the only moment it is derived from is the one taken in Init: the current UTC time minus 1 January 1970, stored in m_startupTime and cast to whole seconds. The start and exit handlers change the details text but leave the timestamp alone. The text therefore follows the session while the clock next to it follows the process, and a reader of the status naturally takes the two together.

Take a game launched at 18:00 UTC on 1 January 2024. Init stores 1704132000. The player stays in the menu and a session becomes ready at 19:30. Today the timestamp is still 1704132000, so at 19:31 the status for that world shows an hour and thirty-one minutes. With the new setting on, the ready handler writes 1704137400 and the same moment shows one minute. If the session unloads at 20:00, the value goes back to 1704132000 and the menu again shows two hours since launch.

I make this optional because counting from launch is a legitimate reading of the field, and the present comment in Init says it is the intended one. The setting belongs in Parameters, beside AppId, since that is where this system already takes its XML configuration. A bool attribute that is absent from the XML stays false when deserialised, so existing configurations load as before and never reach the new calls. A user-facing option in the game's own config would need work elsewhere and is more than this calls for.

For the way back, m_startupTime is already a field that holds the launch moment, so unloading can restore it exactly. Taking a fresh time on exit would be the other choice, making the menu count from the last unload. I prefer the launch time, because the exit handler also puts back MainMenuText, and returning to the startup presence as a whole is easier to explain than returning to half of it.

The restart has to come before the switch on the online mode, not inside its cases. The comment there says that a client in OFFLINE mode matches no case and keeps its previous details. If I only wrote the timestamp and relied on SetPresenceDetails to send it, that client would hold a new value that nobody pushes. So the new SetStartTime writes the field and sends the presence itself, and the clock restarts for every mode, including the one that gets no new text.

The price is that a matched mode sends two updates in a row when the option is on: first the new time with the old text, then the new text. The same happens on unload. That intermediate state should be too short to notice, and the last update carries both values. Avoiding it would mean collecting the text in a local and sending once after the switch, which touches every case for little gain. With the option off, neither extra update happens.

SetStartTime follows the order its neighbour uses: the field is written first, and only then does it check m_isEnabled and m_discordHandlers. That matters when Discord is switched off while a world is loading. The session's start is still recorded in m_presence, and whichever later update sends that struct carries the right start, not the moment of reconnecting. The RPC call sits in an empty catch like the other setters, so a failing library cannot disturb session start or unload.

The epoch subtraction is now needed in two places, so I move it into GetUnixTime and let Init use it as well. It returns a TimeSpan, which keeps the type of m_startupTime and lets SetStartTime apply the same cast to long that Init does. Init produces the same value as before. Its comment does need mending, because it says without qualification that time counts from game start, and that stops being true once a session starts with the option on.

Both handlers ask the same question, so I put it in one small property, IsTimePerSession. It treats a missing configuration as off. I do not expect a null there in practice, but the session handlers do not depend on the configuration today, and an optional display setting should not be what makes them throw. If unloading begins before the session was ever ready, the exit handler merely writes the launch time over itself, which is harmless.

A test should pin down the timestamp at three points with the option on: the launch value after Init, a later value once the session is ready, and the launch value again after unload. A second session in the same run should get its own start. The client in OFFLINE mode deserves its own case, with the time restarting while the details stay. With the attribute absent, the timestamp should equal the launch value at all three points. Real Discord calls probably need a stand-in for this, so a manual check of the displayed time is a reasonable complement.

@@ -26,6 +26,14 @@
         {
             [XmlAttribute]
             public string AppId;
+
+            /// <summary>
+            /// When true, the elapsed time restarts each time a session becomes ready and counts
+            /// from game start again once that session unloads. When false or left out, it always
+            /// counts from game start.
+            /// </summary>
+            [XmlAttribute]
+            public bool TimePerSession;
         }
 
         /// <summary>
@@ -51,9 +59,9 @@
 
             InitDiscord();
 
-            // Seconds since the Unix epoch; sent as startTimestamp so the elapsed time counts from
-            // game start.
-            m_startupTime = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1));
+            // Sent as startTimestamp so the elapsed time counts from game start. Kept in a field
+            // because OnSessionExit returns to it when TimePerSession is set.
+            m_startupTime = GetUnixTime();
 
             m_presence.startTimestamp = (long)m_startupTime.TotalSeconds;
             m_presence.largeImageKey = "me_logo_with_background";
@@ -86,6 +94,10 @@
 
         private void OnSessionStarted()
         {
+            // Done ahead of the switch, so the time restarts even for a mode that matches no case.
+            if (IsTimePerSession)
+                SetStartTime(GetUnixTime());
+
             // A host in OFFLINE or PRIVATE mode is reported as singleplayer. A client in OFFLINE
             // mode matches no case and keeps the previous details text.
             if (MySession.Static.IsServer)
@@ -125,6 +137,10 @@
         {
             MySession.Static.OnReady -= OnSessionStarted;
             MySession.Static.OnBeginUnload -= OnSessionExit;
+
+            // Back to the time shown at startup, to go with the main-menu text.
+            if (IsTimePerSession)
+                SetStartTime(m_startupTime);
 
             SetPresenceDetails(MainMenuText);
         }
@@ -199,6 +215,39 @@
         }
 
 
+        /// <summary>
+        /// A missing configuration counts as the option being off.
+        /// </summary>
+        private bool IsTimePerSession => m_configuration?.TimePerSession ?? false;
+
+        /// <summary>
+        /// Time since the Unix epoch, the base that startTimestamp is expressed in.
+        /// </summary>
+        private static TimeSpan GetUnixTime()
+        {
+            return DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1));
+        }
+
+        /// <summary>
+        /// Same pattern as SetPresenceDetails, for the moment the elapsed time counts from.
+        /// </summary>
+        private void SetStartTime(TimeSpan startTime)
+        {
+            m_presence.startTimestamp = (long)startTime.TotalSeconds;
+
+            if (!m_isEnabled)
+                return;
+
+            try
+            {
+                if (m_discordHandlers == null)
+                    return;
+
+                DiscordRpc.UpdatePresence(ref m_presence);
+            }
+            catch { }
+        }
+
         private void SetPresenceDetails(string details)
         {
             // Written before the enabled check so the latest text is kept and sent once Discord is
